The receive loop in NetSocket does three jobs at once: it reads from the socket, cuts the byte stream into messages, and handles the pool and the locked queue. The cutting sits several levels deep, and a bare 4 stands both for the size of the length header and for the shortest message allowed, so a framing rule is easy to misread or change by half. Please separate these concerns so that each can be read and altered on its own. Framing, length limits, message order, link handling and everything callers get must stay exactly as they are.

The loop in Receive adds the bytes just read to `have`, then walks the buffer with `pos`. For each position it builds a big-endian length, checks it, decides whether the whole frame is there, takes a ByteArray from the pool, fills it, rewinds it, locks the queue and enqueues. Only after all that does it move the leftover bytes to the front. All of it sits in a nested `while` inside an outer loop inside a `try`, so the rule for where one message ends is mixed with pool and lock handling.

The literal 4 makes this worse. In `have - pos >= 4`, `have - pos - 4 < len`, `pos + 4` and `pos += 4 + len` it is the size of the length header. In `len < 4` it is something else: the smallest message the link accepts. The values happen to be equal, but the meanings are independent, and someone adjusting one would have to work out which of the five uses belong together. I give them two names, HEADER and MIN_MSG, both with the value 4.

The natural seam is the inner `while`. It needs only the buffer and the number of valid bytes, and all it hands back to the outer loop is how far it got. So I move it into SplitFrames, which takes `data` and `have` and returns the number of bytes consumed. Receive keeps the buffer, the count and the compaction. The method that owns the array stays the only one that shifts bytes in it, and SplitFrames only reads from it.

I consider a small nested class holding the buffer and the count, with a method that yields one frame at a time. That would also separate the concerns, but it adds a type and mutable state for something that is two locals in a single method today. A method with one return value fits the style of this file better, and it is easy to compare with the present loop.

Take the first case, 12 bytes held with a header saying 6. Today `pos` starts at 0, `len` is 6, and 12 - 0 - 4 is 8, which is not below 6, so six bytes from offset 4 go into a message and `pos` becomes 10. Two bytes remain, which is less than 4, so the loop ends, the two bytes are copied to the front and `have` becomes 2. With the new lines SplitFrames queues the same six bytes and returns 10, `have` becomes 2, and `Array.Copy` moves two bytes from index 10 to index 0.

In the second case only 7 bytes are held and the header says 100. Today 7 - 0 - 4 is 3, which is below 100, so the loop breaks with `pos` at 0 and everything is kept. SplitFrames returns 0 for the same input, `have` stays 7, and the copy moves the seven bytes onto themselves, just as it does at present. I see no reason to add a special case for zero, since it would only be another branch to read.

The order of compaction deserves care. The present lines copy `have - pos` bytes and then reduce `have`. I reduce `have` first and then copy `have` bytes, which is the same count and saves writing the subtraction twice. The source index is still the number of consumed bytes, so nothing shifts.

Bad lengths have to behave as before, including when they follow good frames in the same read. Suppose a 10-byte frame is followed by a header saying 2. Today the first message is already in the queue when the `InvalidOperationException` is thrown, and the catch in Receive then leads to `Lost(s)`. SplitFrames queues each message as it goes instead of collecting them for the end, so the first message still reaches the queue, the exception passes up through the same catch, and the link is dropped. A length with its top bit set still comes out negative and still fails the lower check, and a length of exactly `MAX_MSG` is still allowed.

Filling a message becomes its own step, EnqueueMessage. It keeps the present sequence: take from the pool, write, set `Position` to 0, and only then take the lock. The order matters because the main thread calls ReadFromQueue while the receive thread is running, and a message should be fully written and rewound before it can be seen there. Keeping the write outside the lock also means a large message does not hold up the main thread for the length of its copy.

The opposite step, giving unread messages back to the pool when `connect` starts a new link, is written out in `connect` between `close()` and `Open()`. I move it to DiscardQueue, beside EnqueueMessage, so that the two ends of this pooling sit together and `connect` reads as a short series of steps. It is still called after `pool` has been assigned and after `close()`, so its timing does not change. A receive thread that is in the middle of splitting when its link closes can probably still enqueue a late message after that point. That is equally so today, and changing it would be a change in behaviour, so I leave it alone.

Two comments need attention. The overview at the top says Receive splits frames into the queue, which would no longer be quite right, so it should name SplitFrames for that part. The Chinese comment above Receive says it both joins partial packets and separates merged ones; the second half now belongs to SplitFrames. The worked example with 12 bytes moves along with the code it explains, and its ending changes to mention the returned count.

No public member changes its signature, so callers of `connect`, `send`, `ProtoCount` and `ReadFromQueue` are unaffected. A test over a local connection should pin several messages arriving in one write, a message split inside its header and inside its body, and a valid message followed by a length of 2. The last should give one readable message with its `Position` at 0, and after it `connected()` should turn false.

@@ -1,7 +1,8 @@
 /*
  * Owns one TCP connection at a time and turns its byte stream into pooled ByteArray messages for
  * the main thread. Open connects with a timeout and starts a receive thread per socket; Receive
- * splits frames into the shared queue, which ProtoCount and ReadFromQueue drain under its lock.
+ * gathers the bytes and SplitFrames puts each whole message in the shared queue, which ProtoCount
+ * and ReadFromQueue drain under its lock.
  * Lost clears the socket field once, from either thread, so connected() turns false and reConnect
  * may open a new link.
  */
@@ -15,6 +16,10 @@
 //// 状态回调只在调用线程(主线程)上发生: connect / reConnect / close 里.
 public class NetSocket {
     private const int CONNECT_TIMEOUT = 3000;
+    // Bytes in the big-endian length that precedes every message.
+    private const int HEADER = 4;
+    // The shortest message that is accepted, not counting the header.
+    private const int MIN_MSG = 4;
     /// <summary>
     /// Frames announcing more than 16 MiB, or fewer than 4 bytes, drop the link.
     /// </summary>
@@ -54,11 +59,7 @@
         pool = NetMgr.Instance.byteArrayPool;
         close();
         // Messages from the old link go back to the pool before the new one opens.
-        lock (queue) {
-            while (queue.Count > 0) {
-                pool.Push(queue.Dequeue());
-            }
-        }
+        DiscardQueue();
         statusCallback(Open() ? NetMgr.CONNECTED : NetMgr.CONNECTED_FAIL, true);
     }
 
@@ -141,7 +142,7 @@
         s.Close();
     }
 
-    // 后台线程: 拼接半包, 拆开粘包
+    // 后台线程: 收取字节, 拼接半包; 拆包由 SplitFrames 完成
     private void Receive(Socket s) {
         byte[] data = new byte[8192];
         int have = 0;
@@ -157,31 +158,52 @@
                     break;
                 }
                 have += n;
-                int pos = 0;
-                // Example: with 12 bytes held and a header saying 6, one 10-byte frame is queued
-                // and the remaining 2 are moved to the front for the next read.
-                while (have - pos >= 4) {
-                    int len = (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
-                    if (len < 4 || len > MAX_MSG) {
-                        throw new InvalidOperationException("bad length " + len);
-                    }
-                    if (have - pos - 4 < len) {
-                        break;
-                    }
-                    ByteArray msg = pool.Pop();
-                    msg.WriteBytes(data, pos + 4, len);
-                    // WriteBytes leaves the cursor at the end, so it is rewound for the reader.
-                    msg.Position = 0;
-                    lock (queue) {
-                        queue.Enqueue(msg);
-                    }
-                    pos += 4 + len;
-                }
-                Array.Copy(data, pos, data, 0, have - pos);
-                have -= pos;
+                int used = SplitFrames(data, have);
+                // An unfinished frame moves to the front for the next read.
+                have -= used;
+                Array.Copy(data, used, data, 0, have);
             }
         } catch (Exception) {
         }
         Lost(s);
     }
+
+    // 拆开粘包: 把 data 前 have 字节里的完整消息依次入队, 返回用掉的字节数
+    private int SplitFrames(byte[] data, int have) {
+        int pos = 0;
+        // Example: with 12 bytes held and a header saying 6, one 10-byte frame is queued and 10
+        // is returned; the remaining 2 stay with the caller.
+        while (have - pos >= HEADER) {
+            int len = (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
+            if (len < MIN_MSG || len > MAX_MSG) {
+                throw new InvalidOperationException("bad length " + len);
+            }
+            if (have - pos - HEADER < len) {
+                break;
+            }
+            EnqueueMessage(data, pos + HEADER, len);
+            pos += HEADER + len;
+        }
+        return pos;
+    }
+
+    // 从对象池取出 ByteArray, 写入一条消息后入队
+    private void EnqueueMessage(byte[] data, int offset, int len) {
+        ByteArray msg = pool.Pop();
+        msg.WriteBytes(data, offset, len);
+        // WriteBytes leaves the cursor at the end, so it is rewound for the reader.
+        msg.Position = 0;
+        lock (queue) {
+            queue.Enqueue(msg);
+        }
+    }
+
+    // 未处理的消息全部还给对象池
+    private void DiscardQueue() {
+        lock (queue) {
+            while (queue.Count > 0) {
+                pool.Push(queue.Dequeue());
+            }
+        }
+    }
 }
